An update record for an espelho item carries both the old and the new identifying values, but nothing says whether they differ. Code holding the record should be able to ask if the update changes the item's key, since such an update can collide with another item.

The record flattens two sources: the six key values of the original go into the Original* properties, and every inherited property, keys included, comes from registroBase. So both halves of the comparison are already in one object, yet the class offers no answer to the obvious question. Anyone who wants to treat a re-keyed item differently from a plain detail update has to write out six comparisons, and leaving one out would go unnoticed.

I want the answer on the record itself, as a method called IdentificacaoAlterada. A read-only property would look more natural here, but FiaEspelhoItemModulo passes this object straight to DbContext.Execute as the parameters of its SQL. A public property would probably be read there along with the real columns, and a method avoids that question. I also prefer computing on demand to storing a flag in the constructor, because the Original* properties have public setters and a stored flag could go stale.

Take an original with Empresa 1, Revenda 1, CodEspelho 50, ItemEstoque 900, CodSg 7 and IdItemSg 'A'. If the new values differ only in CodSg, now 8, the record today holds OriginalCodSg 7 beside CodSg 8 and leaves the reader to notice; the method returns true. If all six match and only a detail such as Km differs, it returns false, because details are no part of the key. IdItemSg is compared as a plain char, so 'A' against 'a' counts as a change. Whether the database collation agrees still has to be checked, but reporting the difference is the cautious answer.

Construction and the values held stay as they are, so the existing Execute call gets the same object content. The header comment should mention the new question the record answers. A test should pin false for six equal keys with differing details, then true for each key changed alone, six cases in all, so that no field can drop out of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Flattens an Oficina EspelhoItemModel and the identifying FiaEspelhoItemBaseModel into one update
  * record. The six key values of the original go into Original* properties. Every inherited
- * property, key fields included, is taken from registroBase.
+ * property, key fields included, is taken from registroBase. IdentificacaoAlterada tells whether
+ * the two sets of key values differ.
  */
 namespace MelveLin.DTO.Models.Fabrica.Ralretor
 {
@@ -18,6 +19,21 @@
         public int OriginalItemEstoque { get; set; }
         public int OriginalCodSg { get; set; }
         public char OriginalIdItemSg { get; set; }
+
+        /// <summary>
+        /// True when at least one of the six identifying fields differs from its Original*
+        /// counterpart, so the update gives the record another key. It is a method, not a
+        /// property, so that it is not taken for one more field of the record.
+        /// </summary>
+        public bool IdentificacaoAlterada()
+        {
+            return this.Empresa != this.OriginalEmpresa
+                || this.Revenda != this.OriginalRevenda
+                || this.CodEspelho != this.OriginalCodEspelho
+                || this.ItemEstoque != this.OriginalItemEstoque
+                || this.CodSg != this.OriginalCodSg
+                || this.IdItemSg != this.OriginalIdItemSg;
+        }
 
         /// <summary>
         /// The new values come from EspelhoItemModel in the Oficina namespace, not from
